On devices above API 26, setting the navigation bar color wipes every other system UI visibility flag on the window. A light bar leaves only the dark navigation icon flag, and a dark bar resets everything to zero. A page that asked for dark status bar icons can therefore lose them just because its navigation bar was colored.

Setting the navigation bar color should affect only the navigation bar's own icon style. Any other visibility flag already on the window, including fullscreen or layout ones, should survive light and dark calls alike. API 26 and below should behave as today.

SetWindowNavigationBarColor sets the bar's color and then deals with the icon style. Above API 26 it does so by assigning SystemUiVisibility on the decor view. The light branch assigns LightNavigationBar and nothing else, and the dark branch assigns Visible, which is zero. SystemUiVisibility is one integer holding many independent bits, so a plain assignment decides all of them, although this method only has an opinion about one.

The existing comments admit as much: the light branch says the value replaces other flags such as LightStatusBar, and the dark branch says it resets the flags to Visible. That is an accurate description of a side effect nobody calling this method would expect. Its name and its two parameters speak only of the navigation bar, so losing the status bar icon style is a bug, not a contract worth keeping.

Concrete values make it plain. LightStatusBar is 0x2000 and LightNavigationBar is 0x10. Say a window on API 28 holds 0x2000 and a light bar is requested: today the result is 0x10, so the status bar icons turn light again and may be unreadable on a pale background. With the flag merged in, the result is 0x2010 and both bars keep dark icons. If a dark bar is then requested on a window holding 0x2010, today's result is 0, while the corrected one is 0x2000.

This matters in practice because the base page calls SetWindowNavigationBarColor with a color and a light flag, so the method probably runs for many pages. The status bar styling probably sets its flag on the same decor view, which would make the visible result depend on which of the two runs last. I still have to check that code, but the navigation side should not depend on ordering in any case.

The fix is to read the current value, switch only the LightNavigationBar bit, and write the value back. I prefer this to the tempting shortcut of adding LightStatusBar to the assigned value in the light branch. That would force dark status bar icons on pages that never asked for them, and it would still drop any other flag. Remembering the last status bar style inside this service is no better, since it would duplicate state the window already holds.

I want the bit handling in one small function that takes the current flags and a boolean and returns the new flags. Both directions then follow the same rule, and the function touches no window. It can also work purely with StatusBarVisibility and SystemUiFlags, which the method already casts between. With that in place, the two branches above API 26 differ only in the boolean they pass, so the version check can come first and the light or dark choice only has to be spelled out for the older levels.

Clearing deserves as much care as setting. The dark case has to remove LightNavigationBar with a complement mask instead of toggling it, because a toggle would switch the flag on when a dark bar is requested twice. With the mask, 0x2000 stays 0x2000 on a second dark call, and with a plain OR 0x2010 stays 0x2010 on a second light call. Pages that request the same style repeatedly therefore end up in the same state each time.

The older levels need no change in behavior. SetFlags is given TranslucentNavigation as both value and mask, and ClearFlags is given only that flag, so both already leave the rest of the window flags alone. The boundary also stays where it is: API 26 itself keeps using translucency, and the flag is used from 27 upwards. Moving that line would change how API 26 devices look, which is a separate question.

There is one consequence a caller could notice beyond the status bar. Flags such as Fullscreen or the layout ones are wiped today whenever the bar is colored, and afterwards they persist until whoever set them clears them. That is the intended outcome, but any screen that leans on the wipe to leave a fullscreen mode would have to clear its own flags. I would look for such a screen before release. The comments that describe the replacing behavior become false and have to be rewritten, and the overview at the top should state the new guarantee.

A test on a device or emulator above API 26 should start with LightStatusBar set and check that a light call gives 0x2010 and a following dark call gives 0x2000. It should also start from zero, where the results are 0x10 and then 0, the same as today. Repeating each call once would pin down that nothing toggles. A run on API 26 should confirm that only TranslucentNavigation appears and disappears. Since window changes are posted to the main thread, each check has to wait for that work to finish before reading the flags.

@@ -1,6 +1,8 @@
 /*
  * Controls window features of the current activity: keeping the screen on, coloring the navigation
  * bar, and detecting a notch by status bar height. Window changes are posted to the main thread.
+ * Coloring the navigation bar switches only the flag for its own icons. Other visibility flags on
+ * the window, such as the one for dark status bar icons, are kept.
  * HasNotch runs on the calling thread, and StatusBarStyleManager uses it to decide whether to
  * apply its styling.
  */
@@ -30,6 +32,8 @@
             });
         }
 
+        // isLightNavigationBar describes the bar itself: true is for a light bar with dark icons,
+        // false for a dark bar with light icons. Neither value changes the status bar icons.
         public void SetWindowNavigationBarColor(Color color, bool isLightNavigationBar = true)
         {
             if ((int)Build.VERSION.SdkInt < 21) return;
@@ -39,24 +43,23 @@
                 var window = CrossCurrentActivity.Current.Activity.Window;
                 window.SetNavigationBarColor(color.ToAndroid());
 
-                if (isLightNavigationBar)
+                // Above API 26, dark navigation icons come from the LightNavigationBar flag. Only
+                // that flag is switched, so others on the window, such as LightStatusBar, stay as
+                // they are. On API 26 and below, a light bar is made translucent instead, and a
+                // dark one has that translucency cleared.
+                if ((int)Build.VERSION.SdkInt > 26)
                 {
-                    // Above API 26, dark navigation icons come from the LightNavigationBar flag.
-                    // It is assigned, so it replaces other visibility flags such as
-                    // LightStatusBar. On API 26 and below, the bar is made translucent instead.
-                    if ((int)Build.VERSION.SdkInt > 26)
-                        window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightNavigationBar;
-                    else
-                        window.SetFlags(WindowManagerFlags.TranslucentNavigation, WindowManagerFlags.TranslucentNavigation);
+                    var decorView = window.DecorView;
+                    decorView.SystemUiVisibility =
+                        WithLightNavigationBar(decorView.SystemUiVisibility, isLightNavigationBar);
+                }
+                else if (isLightNavigationBar)
+                {
+                    window.SetFlags(WindowManagerFlags.TranslucentNavigation, WindowManagerFlags.TranslucentNavigation);
                 }
                 else
                 {
-                    // Undoes the light branch: it clears translucency on older levels and resets
-                    // the visibility flags to Visible (0) on newer ones.
-                    if ((int)Build.VERSION.SdkInt <= 26)
-                        window.ClearFlags(WindowManagerFlags.TranslucentNavigation);
-                    else
-                        window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.Visible;
+                    window.ClearFlags(WindowManagerFlags.TranslucentNavigation);
                 }
             });
         }
@@ -85,6 +88,21 @@
             }
         }
 
+        // Returns the given visibility flags with LightNavigationBar switched on or off and all
+        // other flags unchanged. LightStatusBar alone (0x2000) becomes 0x2010 with the flag on,
+        // and 0x2010 becomes 0x2000 again with it off.
+        static StatusBarVisibility WithLightNavigationBar(StatusBarVisibility visibility, bool isLight)
+        {
+            var flags = (SystemUiFlags)visibility;
+
+            if (isLight)
+                flags |= SystemUiFlags.LightNavigationBar;
+            else
+                flags &= ~SystemUiFlags.LightNavigationBar;
+
+            return (StatusBarVisibility)flags;
+        }
+
         int ConvertDpToPixel(float dp)
         {
             DisplayMetrics metrics = CrossCurrentActivity.Current.AppContext.Resources.DisplayMetrics;
